CAD files are usually saved in millimetres, but uploaded models are built with the source numbers taken as scene units. A 200 mm part therefore arrives 200 units across, far too large for the stage, and there is no way to fix this at import. I want a setting on the loader that scales every uploaded model uniformly, so a millimetre file can come in at metre size. Multipart assemblies must keep their layout, and nothing changes for anyone who leaves the setting at its default. A nonsensical value should not wreck the model.

Right now the only conversion between source coordinates and scene coordinates is `ToUnity`. It returns `new Vector3(v3.X, v3.Z, v3.Y)`, which swaps Y and Z and leaves the magnitude alone. Both `UpdateMesh` overloads pass every vertex through it. The `IPart` overload also passes the part's `Position` through it. So the numbers in the file become scene units one to one. That is fine for a file written in metres. Most CAD exports use millimetres, though, so the usual upload comes in a thousand times too big, with nothing to stop it.

I want one public float on the component, `unitScale`, defaulting to 1. It sits next to `useMaterial`, so it can be set in the inspector the same way. `LoadUploadedModel` reads it once per upload and hands it to whichever `UpdateMesh` overload it calls. The multiplication itself happens in `ToUnity`, which gains a `scale` parameter and returns the swapped vector times that factor. Vertices and part positions then go through the same single spot, so the two cannot drift apart.

Another approach would be to leave the meshes alone and set `localScale` on the created objects. The code argues against that. The `IPart` overload deliberately leaves the transform scale at 1, and `SetupGameObject` attaches `Positioner` and `JSONPositioner` to every object. Those probably assume an unscaled transform when they store or restore placement. A scale factor on the transforms would leak into that saved state. Baking the factor into the vertex data keeps every transform exactly as it is today. Only the geometry and the part positions shrink or grow.

For multipart models the position has to be scaled along with the vertices. The part's vertices are probably given relative to its own origin, and its `Position` places that origin. If I scaled only the vertices, each part would shrink in place while the gaps between parts stayed at their millimetre size, and the assembly would fly apart. Scaling both with the same factor keeps the layout intact. Rotation needs no change, since a uniform positive scale does not alter angles. The yaw, pitch and roll extraction stays as it is.

Normals also need nothing. `RecalculateNormals` runs after the scaled vertices are assigned, and a uniform positive factor leaves every face's direction unchanged. The mesh bounds are recomputed when `triangles` is assigned after the vertices, so they follow the new size as well.

The edge cases are in the value itself. Zero would collapse every vertex onto the origin and give a degenerate mesh. A negative factor mirrors the geometry through a point, which is the same as flipping all three axes. That reverses handedness again and would turn every triangle inside out, on top of the reversal the triangle list already gets for the axis swap. NaN or infinity would fill the mesh with unusable values. Note that `unitScale <= 0f` is false for NaN, so NaN needs its own check. A small helper, `GetUnitScale`, returns the field when it is a finite positive number. Otherwise it logs a warning with `Debug.LogWarning` and falls back to 1. A bad inspector value then leaves the import as it is today, not broken.

The `UpdateMesh` methods are public static, so they may be called from elsewhere. I give them an optional `float scale = 1f` as a third parameter. Existing two-argument calls still compile and still get scale 1. `ToUnity` gets the same kind of default. Multiplying a float by exactly 1f returns the same value, so at the default every vertex and position is bit-for-bit what it is now. The drag-and-drop path calls `LoadUploadedModel(data, fileName)`, and that signature does not change. It simply picks up whatever `unitScale` holds. Scenes that create the component by type get the default of 1 and see no difference.

Here are two examples. Take a vertex at (1, 2, 3) in a millimetre file. Today it lands at (1, 3, 2). With `unitScale` at 0.001 it lands at (0.001, 0.003, 0.002). Take a part whose `Position` is (100, 0, 50). Today its transform goes to (100, 50, 0). With the same setting it goes to (0.1, 0.05, 0), and its vertices are scaled by the same factor, so it sits where it should relative to its neighbours. With `unitScale` set to -2, the warning is logged and both cases produce today's results.

A few comments need care. The `ToUnity` comment gives the (1, 2, 3) to (1, 3, 2) example, which is still true at scale 1, so I extend it to show the scaled case. The note in the part overload says only position and rotation come from the part and scale stays at 1. That is still accurate for the transform, but I reword it to say the import factor lives in the vertices and position, not the transform.

A test should check several things. At the default, vertices and part positions are exactly the unscaled swapped values. At 0.001, both vertices and positions shrink by that factor and rotations are unchanged. Zero, a negative value and NaN all fall back to 1. The triangle index arrays should be identical whatever the scale.

@@ -28,6 +28,13 @@
     /// </summary>
     public Material useMaterial;
 
+    /// <summary>
+    /// Factor applied to every imported vertex and part position, for models saved in another
+    /// length unit than the scene uses. CAD files are often in millimetres, so 0.001 turns them
+    /// into metres. Values that are not finite and positive are ignored and 1 is used instead.
+    /// </summary>
+    public float unitScale = 1f;
+
     private CADLoader.CADLoader _loader;
 
     /// <summary>
@@ -57,6 +64,9 @@
         var type = CADTypeUtils.FromFileExtension(filename);
 
         IModel model = _loader.Load(type, streamLoader);
+
+        // Read once per upload so every part of a model gets the same factor.
+        float scale = GetUnitScale();
 
         int triangleCount = 0;
         int vertexCount = 0;
@@ -88,7 +98,7 @@
             foreach (IPart part in model.Parts)
             {
                 GameObject gameObject = Create("ModelPart");
-                UpdateMesh(gameObject, part);
+                UpdateMesh(gameObject, part, scale);
 
                 gameObject.transform.parent = modelObject.transform;
             }
@@ -103,7 +113,7 @@
         else
         {
             GameObject gameObject = Create("UploadedModel");
-            UpdateMesh(gameObject, model);
+            UpdateMesh(gameObject, model, scale);
             gameObject.transform.parent = parent;
             SetupGameObject(gameObject);
         }
@@ -150,13 +160,13 @@
         return gameObject;
     }
 
-    public static void UpdateMesh(GameObject gameObject, IModel model)
+    public static void UpdateMesh(GameObject gameObject, IModel model, float scale = 1f)
     {
         Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
         // 32-bit indices allow more than 65535 vertices per mesh, which the 16-bit default does
         // not.
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        mesh.vertices = model.Vertices.Select(v => ToUnity(v)).ToArray();
+        mesh.vertices = model.Vertices.Select(v => ToUnity(v, scale)).ToArray();
         // Reversed, as ToUnity flips handedness: each triangle's winding turns with the list.
         mesh.triangles = Enumerable.Reverse(model.Triangles).ToArray();
         // Normals come only from the new triangles.
@@ -164,11 +174,11 @@
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
     }
 
-    public static void UpdateMesh(GameObject gameObject, IPart model)
+    public static void UpdateMesh(GameObject gameObject, IPart model, float scale = 1f)
     {
         Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        mesh.vertices = model.Vertices.Select(v => ToUnity(v)).ToArray();
+        mesh.vertices = model.Vertices.Select(v => ToUnity(v, scale)).ToArray();
         // Reversed, as ToUnity flips handedness: each triangle's winding turns with the list.
         mesh.triangles = Enumerable.Reverse(model.Triangles).ToArray();
 
@@ -177,8 +187,10 @@
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
 
 
-        // Only position and rotation come from the part; its scale is left at 1.
-        gameObject.transform.position = ToUnity(model.Position);
+        // Only position and rotation come from the part; its transform scale is left at 1, as the
+        // import factor is already in the vertices and is applied to the position here, which
+        // keeps the parts of an assembly in place relative to each other.
+        gameObject.transform.position = ToUnity(model.Position, scale);
         float yaw, pitch, roll;
         model.Rotation.ExtractYawPitchRoll(out yaw, out pitch, out roll);
 
@@ -192,9 +204,25 @@
         gameObject.transform.rotation = Quaternion.Euler(0, 0, -yaw) * Quaternion.Euler(-pitch, 0, 0) * Quaternion.Euler(0, -roll, 0);
     }
 
-    static Vector3 ToUnity(AForge.Math.Vector3 v3)
-    {
-        // Swaps Y and Z, so source (1, 2, 3) becomes Unity (1, 3, 2).
-        return new Vector3(v3.X, v3.Z, v3.Y);
+    /// <summary>
+    /// Returns unitScale if it is a finite positive number, and 1 otherwise.
+    /// </summary>
+    float GetUnitScale()
+    {
+        // Zero would collapse every vertex onto the origin and a negative value would mirror the
+        // model, turning its triangles inside out.
+        if (float.IsNaN(unitScale) || float.IsInfinity(unitScale) || unitScale <= 0f)
+        {
+            Debug.LogWarning($"unitScale {unitScale} is not a positive number; using 1 instead.");
+            return 1f;
+        }
+        return unitScale;
+    }
+
+    static Vector3 ToUnity(AForge.Math.Vector3 v3, float scale = 1f)
+    {
+        // Swaps Y and Z and multiplies by scale, so source (1, 2, 3) becomes Unity (1, 3, 2) at
+        // scale 1 and (0.001, 0.003, 0.002) at scale 0.001.
+        return new Vector3(v3.X, v3.Z, v3.Y) * scale;
     }
 }
